Updating a school curriculum row is all or nothing today. Every field on the object that differs from the stored row is written, so a screen that only edits the notes must also send back the right school year, course and deleted flag, or it overwrites them. Callers should be able to name the columns an update may touch and have the rest keep their stored values, on the passed object too. The update stamp is always written as sent. An empty list or an unknown column name should be refused. Updates that name no columns must behave as they do now.

UpdateSchoolCurriculumAsync takes one SchoolCurriculum object and treats every value on it as intended. For each column it puts the value from C in _origValue and the stored one in _newValue, and when the two texts differ it appends the column to Changes. SchoolYearFK, SchoolCourseFK and IsDeleted all go through that comparison. Nothing lets the caller say that a difference is not meant.

That hurts as soon as the caller has only part of the row. With SchoolYearFK 4 stored and 5 on the object, Changes gets ", SchoolYearFK = 5", whether the user picked 5 or the screen merely carried a wrong value. A form that binds only Notes leaves the integer keys at their defaults, and those differ from the stored keys just the same. The version check does not help, because the header comment describes it as a comparison of SysRowVersion, and such a caller can hold a perfectly current version.

I want a second overload of UpdateSchoolCurriculumAsync with a Columns collection. The existing one-argument method stays and calls it with null, which means no restriction. I prefer an overload to an optional parameter because code that is already compiled against the one-argument signature, or that passes the method as a delegate, keeps working. Only a lookup by bare name through reflection would now find two methods; I don't expect one, but it is worth a search.

The obvious implementation is a condition on each comparison, so that an unlisted column is skipped. I decide against it because of ValidateBeforePost. It runs first and receives C, so it would still judge the half-filled object. I have to check what it demands, but it probably insists on a school year and a course, and then the partial update fails before any comparison runs. Filling the unlisted values into C before the validation solves both problems: the validation sees the row as it will be stored, and the comparisons find those columns equal without any extra condition.

The filling goes into KeepUnlistedSchoolCurriculumColumnsAsync. It obtains the stored row through GetSchoolCurriculumAsync, not through a plain read, because the copied values should come from the same version the caller holds. According to the header comment that method requires exactly one match and an equal SysRowVersion, so a stale object is turned away before anything is copied into it.

The price is that a restricted update loads the row twice, once to fill C and once in the normal path after validation. I could pass the first row along and save a read, but then the version and creator checks would run only before ValidateBeforePost, and the header comment gives the opposite order. If the validation adjusts C, the checks should see the adjusted object. One more read by EntryID is a small cost for keeping that order, and calls without a column list do not pay it. If someone changes the row between the two loads, the second check refuses the write.

With the new lines, take the stored SchoolYearFK 4 and an object carrying 5. With Columns holding only "Notes", C.SchoolYearFK is set to 4 before validation, the two texts are equal, and no SchoolYearFK part is appended. With "SchoolYearFK" in the list, 5 stays on the object and ", SchoolYearFK = 5" is appended as before. With null nothing is filled, and the result is also ", SchoolYearFK = 5".

The selectable names are SchoolYearFK, SchoolCourseFK, Notes and IsDeleted. UpdatedBy and UpdatedOn are left out on purpose: they describe the update itself, so they always come from C, and asking for them by name is refused like any unknown name. It follows that a restricted update can still write a new stamp when no listed column differs, so null comes back only when the stamp is unchanged too. I say so in the comment beside the null return. Names are matched without regard to case.

An empty list needs a decision. Treating it like null would write everything, the reverse of what an empty restriction suggests, and treating it literally would write a stamp for no change at all. I throw an ArgumentException instead, and do the same for a name outside the selectable ones, since a misspelt column would otherwise quietly keep its old value while the caller believes it was saved. Both checks come before the row is read, so C is still untouched when they fail. In a successful call, C itself ends up with the stored values in the unlisted columns; the comment on the overload mentions it because a caller may reuse the object.

Tests should pin the 4 and 5 case with the column unlisted, listed and with a null list, and check that C holds 4 afterwards in the first. "notes" in lower case should work, while "UpdatedOn", a misspelt name and an empty list should each throw with the object unchanged. A stale SysRowVersion should be refused with a column list as well as without one.

@@ -2,8 +2,10 @@
  * Updates, deletes and reads SchoolCurriculum rows. Update and delete both run
  * BusinessLogic.ValidateBeforePost and then GetSchoolCurriculumAsync. That method reloads the row
  * by EntryID, requires exactly one match and an equal SysRowVersion, and applies the creator check
- * before Utils.K or Utils.M runs. The read overloads build text from SchoolCurriculum.ALL, a fixed
- * SELECT or an EXEC, and map the results with DTO.SchoolCurriculum.
+ * before Utils.K or Utils.M runs. An update can be limited to listed columns; the stored values of
+ * the other columns are then copied into the caller's object before the validation. The read
+ * overloads build text from SchoolCurriculum.ALL, a fixed SELECT or an EXEC, and map the results
+ * with DTO.SchoolCurriculum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,23 @@
     {
         public static async Task<List<SchoolCurriculum>> UpdateSchoolCurriculumAsync(SchoolCurriculum C)
         {
+            // null means no restriction: every column that differs is written.
+            return await UpdateSchoolCurriculumAsync(C, null);
+        }
+
+        // Columns names the columns the update may change, out of SchoolCurriculumUpdateColumns.
+        // The other ones keep their stored values, which are also copied into C. UpdatedBy and
+        // UpdatedOn are always taken from C and cannot be listed.
+        public static async Task<List<SchoolCurriculum>> UpdateSchoolCurriculumAsync(
+            SchoolCurriculum C,
+            ICollection<string> Columns)
+        {
+            // Runs first, so that the validation sees the row as it will be stored.
+            if (Columns != null)
+                await KeepUnlistedSchoolCurriculumColumnsAsync(C, Columns);
+
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
-            // In the comparisons below, _origValue holds the caller's value from C and _newValue
+            // In the comparisons below, _origValue holds the value from C and _newValue
             // the stored value from source. The SET list always writes _origValue.
             string Changes = "", SQL = "", _origValue = "", _newValue = "";
 
@@ -31,8 +48,9 @@
             // The key condition starts with " AND ", which SQL.Substring(5) removes at the end.
             _origValue = Utils.valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true); SQL = SQL + " AND EntryID = " + _origValue;
             _newValue = Utils.valNull(source.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true); _origValue = Utils.valNull(C.SchoolYearFK.ToString(CultureInfo.InvariantCulture), true);
-            // A column is included only when the caller's value differs from the stored one. For
-            // example, SchoolYearFK 4 stored and 5 sent appends ", SchoolYearFK = 5".
+            // A column is included only when the value in C differs from the stored one. For
+            // example, SchoolYearFK 4 stored and 5 sent appends ", SchoolYearFK = 5". If the caller
+            // listed columns without SchoolYearFK, C already holds 4 here and nothing is appended.
             if (_origValue != _newValue) Changes = Changes + ", SchoolYearFK = " + _origValue;
             _newValue = Utils.valNull(source.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true); _origValue = Utils.valNull(C.SchoolCourseFK.ToString(CultureInfo.InvariantCulture), true);
             if (_origValue != _newValue) Changes = Changes + ", SchoolCourseFK = " + _origValue;
@@ -45,7 +63,8 @@
             _origValue = Utils.valNull(C.IsDeleted.ToString(), true); _newValue = Utils.valNull(source.IsDeleted.ToString(), true);
             if (_origValue != _newValue) Changes = Changes + ", IsDeleted = " + _origValue;
 
-            // null means nothing changed and no write was sent.
+            // null means nothing changed and no write was sent. A new UpdatedBy or UpdatedOn counts
+            // as a change, even when none of the listed columns differs.
             if (Changes == "")
                 return null;
 
@@ -67,6 +86,32 @@
             
             // Returns the count from Utils.M after trimming the leading " AND " from the key.
             return await Utils.M("SchoolCurriculum", SQL.Substring(5).Replace("''", "NULL"));
+        }
+
+        // The columns a caller may list to limit an update.
+        private static readonly string[] SchoolCurriculumUpdateColumns =
+        {
+            "SchoolYearFK",
+            "SchoolCourseFK",
+            "Notes",
+            "IsDeleted"
+        };
+
+        private static async Task KeepUnlistedSchoolCurriculumColumnsAsync(SchoolCurriculum C, ICollection<string> Columns)
+        {
+            HashSet<string> _listed = new HashSet<string>(Columns, StringComparer.OrdinalIgnoreCase);
+            if (_listed.Count == 0)
+                throw new ArgumentException("No column is listed for the update.", nameof(Columns));
+            if (!_listed.IsSubsetOf(SchoolCurriculumUpdateColumns))
+                throw new ArgumentException("Invalid column name.", nameof(Columns));
+
+            // Copies only from the row version the caller holds. The update loads and checks the
+            // row again after the validation.
+            SchoolCurriculum source = await CRUD.GetSchoolCurriculumAsync(C);
+            if (!_listed.Contains("SchoolYearFK")) C.SchoolYearFK = source.SchoolYearFK;
+            if (!_listed.Contains("SchoolCourseFK")) C.SchoolCourseFK = source.SchoolCourseFK;
+            if (!_listed.Contains("Notes")) C.Notes = source.Notes;
+            if (!_listed.Contains("IsDeleted")) C.IsDeleted = source.IsDeleted;
         }
 
         private static async Task<SchoolCurriculum> GetSchoolCurriculumAsync(SchoolCurriculum C)
